The audience popup's departure only works properly when the audience bar is present and stays still. The popup aims at wherever the bar was at the two-second mark, so it misses a bar that moves. Without a bar it blinks out and never fires OnCompleted, leaving a listener waiting. A bar that appears after the popup starts is ignored, and a count set mid-flight ends up in the old colour.

The popup should follow the bar, shrink and fade in place when there is none, always report completion, and keep movement, shrinking and fading evenly in step.

Dismiss has two very different endings today. With a target it starts an iTween move, an iTween scale and three TweenColor fades, and the move calls OnCompletedTween by name when it ends. Without a target it goes straight to GameObject.Destroy. The header comment admits as much: without a bar, the popup is destroyed at the two-second mark.

That second ending is the worst part. OnCompletedTween is where OnCompleted is handled, and only the move's "oncomplete" entry reaches it. Anyone who hangs follow-up work on that callback gets it on a HUD with an audience bar and silently loses it on one without. On screen the popup also vanishes in a single frame, with no fade at all. I want one ending, in which the bar decides only where the popup goes and never whether it finishes.

The first ending has a quieter flaw. The hash passed to iTween.MoveTo holds this.target.position, a Vector3 read once when Dismiss runs. Say the popup sits at x = 0, the bar image at x = 100, and time is 0.5. If the HUD shifts the bar to x = 200 halfway through, the popup still lands at 100, which is now empty space. If I read the position on every step instead, the halfway step interpolates from 0 towards 200 and gives 100, and the last step gives exactly 200.

The lookup has a similar timing gap. Start searches for a UIAudienceBar once, and Dismiss relies on that answer two seconds later. A bar that is created in between is treated as missing. I keep the search in Start, because FindObjectOfType skips inactive objects and an early hit may still be useful later, and I repeat it in Dismiss only when target is null. That covers a bar that arrived late, and also one that was replaced, since a destroyed Transform compares equal to null in Unity. Pulling the search into FindTarget keeps the preference for the bar's Image over the bar itself in one place.

For the motion I considered keeping iTween and restarting the move whenever the bar shifts. That would mean watching the bar anyway, working out the remaining time, and making sure a superseded move does not fire its completion. A single coroutine is simpler: one elapsed time, one progress value, and position, scale and alpha all derived from it. Completion becomes an ordinary call at the end of the loop instead of a method name in a string, so a later rename is checked by the compiler. An Update method would also work, but it would need a flag for the departing state, and the base class may have an Update of its own.

There is also the matter of staying in step. The present comment says that move, scale and fades share time and so finish together. They do share the duration, but two tween libraries drive them, and those probably differ in how they treat Time.timeScale. The scale call also names no ease type while the move asks for linear, so the shrink probably follows iTween's default curve. Deriving everything from progress makes the shrink linear too, which is a small visible difference and one that matches the request for an even departure. I advance by Time.deltaTime, so the departure slows and pauses with the game.

With a starting scale of 1 and alpha of 1, the halfway step gives a scale of 0.875 and an alpha of 0.5, and the last step gives 0.75 and 0. The end values are the ones the tweens aim for now. I record each widget's alpha at the start and multiply it by the remaining opacity, so an image that begins at 0.6 passes through 0.3 at halfway and does not jump to full strength first. That respects how the existing fades begin from whatever colour each widget has.

SetAudienceCount needs attention because it writes colours too. Suppose the popup shows "+5" in yellow and receives -3 halfway through the flight. Today the text becomes "-3" and the labels are set to red, but the running TweenColor then writes its own yellow over them, so a negative count is drawn in the positive colour. In the coroutine I change only the alpha and leave the other channels alone, so red survives.

That leaves one possible flash. Color.red and Color.yellow are fully opaque, so a count set after that frame's step could show at full strength until the next one. Keeping the current opacity in a field and putting it into the colour closes the gap. The field is 1 until the departure starts, so a count set before then gives precisely the same red or yellow as now, and the condition count <= 0 and the text are untouched.

Some edge cases fall out of the loop. If time is zero, the loop body never runs, nothing is divided by zero, and the popup completes at once. If the bar is destroyed mid-flight, the end position keeps its last known value and the popup carries on to that spot. If there was never a bar, the end position equals the start position, so the popup shrinks and fades where it stands. A bar that jumps makes the popup jump by the share of progress already covered, which I accept as the price of always arriving on it.

For existing listeners the notable difference is the case without a bar: OnCompleted now fires there, and the popup lives for the extra length of time before it goes. I think that is what a subscriber expects, since the same event already marks the end in the other case. Whether any listener assumes that a bar exists when it is called still has to be checked. The header comment has to change along with this, because its last sentence would otherwise be false.

A play-mode test should pin down four things. Without a bar, the popup outlasts the two-second mark, fades in place and raises OnCompleted exactly once. With a bar moved during the flight, the final position matches the bar's image. A bar created after Start but before the mark is used as the destination. A count of -3 set mid-flight leaves both labels red, with an alpha no higher than the fade has reached.

@@ -2,9 +2,11 @@
  * Shows an audience popup with a message, a signed count and an image. After two seconds it flies
  * to the audience bar's image, or the bar itself, while shrinking and fading. It then invokes
  * OnCompleted with param and destroys itself. It attaches to the current HUD menu in Awake, so a
- * HUD must exist by then. Without a bar, it is destroyed at the two-second mark.
+ * HUD must exist by then. The flight follows the bar if it moves. Without a bar, the popup shrinks
+ * and fades where it is, and completes in the same way.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using elbeRo;
@@ -44,42 +46,82 @@
 
 		private Transform target;
 
+		// 1 while the popup is shown, falling to 0 during the departure.
+		private float opacity = 1.0f;
+
 		void Start()
 		{
-			UIAudienceBar audienceBar = (UIAudienceBar)FindObjectOfType(typeof(UIAudienceBar));
-
-			if (audienceBar)
-			{
-				this.target = audienceBar.transform; 
-
-				if (audienceBar.Image != null)
-				{
-					this.target = audienceBar.Image.transform; 
-				}
-			}
+			this.target = FindTarget();
 			
 			iTween.PunchScale (gameObject, Vector3.one, 0.5f);
 			
 			elbeRo.General.Coroutine.WaitForSeconds(2.0F, Dismiss); 
 		}
 		
+		private Transform FindTarget()
+		{
+			UIAudienceBar audienceBar = (UIAudienceBar)FindObjectOfType(typeof(UIAudienceBar));
+
+			if (!audienceBar)
+			{
+				return null;
+			}
+
+			return audienceBar.Image != null ? audienceBar.Image.transform : audienceBar.transform;
+		}
+		
 		private void Dismiss()
 		{
-			if (this.target != null)
+			// The bar may have appeared since Start.
+			if (this.target == null)
 			{
-				// iTween invokes OnCompletedTween by name when the move ends. Move, scale and
-				// fades all share time, so they finish together.
-				iTween.MoveTo (gameObject, iTween.Hash ("position", this.target.position, "easetype", iTween.EaseType.linear, "time", this.time, "oncomplete", "OnCompletedTween"));	
-				iTween.ScaleTo (gameObject, this.cachedTransform.localScale * 0.75f, this.time);
-				
-				TweenColor.Begin(this.messageLabel.gameObject, this.time, new Color(this.messageLabel.color.r, this.messageLabel.color.g, this.messageLabel.color.b, 0.0f));
-				TweenColor.Begin(this.countLabel.gameObject, this.time, new Color(this.countLabel.color.r, this.countLabel.color.g, this.countLabel.color.b, 0.0f));
-				TweenColor.Begin(this.image.gameObject, this.time, new Color(this.image.color.r, this.image.color.g, this.image.color.b, 0.0f));
+				this.target = FindTarget();
 			}
-			else
+
+			StartCoroutine(Depart());
+		}
+		
+		// Move, scale and fades all follow the same progress, so they finish together.
+		private IEnumerator Depart()
+		{
+			Vector3 startPosition = this.cachedTransform.position;
+			Vector3 endPosition = startPosition;
+			Vector3 startScale = this.cachedTransform.localScale;
+			float messageAlpha = this.messageLabel.color.a;
+			float countAlpha = this.countLabel.color.a;
+			float imageAlpha = this.image.color.a;
+			float elapsed = 0.0f;
+
+			while (elapsed < this.time)
 			{
-				GameObject.Destroy(gameObject);
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(elapsed / this.time);
+
+				// If the bar goes away during the flight, its last position is kept.
+				if (this.target != null)
+				{
+					endPosition = this.target.position;
+				}
+
+				this.cachedTransform.position = Vector3.Lerp(startPosition, endPosition, progress);
+				this.cachedTransform.localScale = Vector3.Lerp(startScale, startScale * 0.75f, progress);
+
+				this.opacity = 1.0f - progress;
+				SetAlpha(this.messageLabel, messageAlpha * this.opacity);
+				SetAlpha(this.countLabel, countAlpha * this.opacity);
+				SetAlpha(this.image, imageAlpha * this.opacity);
 			}
+
+			OnDeparted();
+		}
+		
+		private static void SetAlpha(UIWidget widget, float alpha)
+		{
+			Color color = widget.color;
+			color.a = alpha;
+			widget.color = color;
 		}
 		
 		public void SetAudienceCount(int count)
@@ -88,10 +130,14 @@
 			
 			// Positive counts show yellow with a plus sign, so 5 shows "+5". Zero and negatives
 			// show red without one, so -3 shows "-3" and 0 shows "0".
-			this.countLabel.color = (count <= 0 ? Color.red : Color.yellow);
+			Color color = (count <= 0 ? Color.red : Color.yellow);
+			// A count set during the departure must not undo the fade.
+			color.a = this.opacity;
+
+			this.countLabel.color = color;
 			this.countLabel.text = (count <= 0 ? string.Empty : "+") + count;
 			
-			this.messageLabel.color = (count <= 0 ? Color.red : Color.yellow);
+			this.messageLabel.color = color;
 		}
 		
 		public void SetText(string str)
@@ -102,7 +148,7 @@
 			this.messageLabel.text = line;
 		}
 		
-		private void OnCompletedTween()
+		private void OnDeparted()
 		{
 			if (OnCompleted != null)
 			{
